When an invoice is loaded, the per-row contract data for the allocation rows and for the invoice contracts is filled by two separate copies of the same loop. Both lists are only usable if entry i belongs to row i, yet that rule is written out twice and could drift. Have it expressed once, with the loaded data, its order and repeated contracts unchanged.

LoadData fills two lists of contract objects. MultContracts_gsn follows the rows of MultContracts_dtGoods, and Contracts_gsn follows the rows of dtContract. Each has its own indexed loop, and both loops do the same work: read 合同ID from the row as text, pass it to PrepareGSNFromContract, and add the result to the list. Only the table and the target list differ. The comments beside them also make the same promise in different words, that index i of the list matches row i of the table.

That promise is the reason to merge them. If someone later made one loop skip a row or drop repeated contracts, that list would no longer line up with its table, and a voucher line could carry another contract's codes. With two copies, such a change can land in one and be missed in the other. I want a single private method that takes a table and returns the list in row order, with the alignment rule stated on it. The two places in LoadData then become one assignment each, naming the table and the list that belong together.

I considered having the method fill a list passed in by the caller, which is closer to the present Add calls. Returning a fresh list is safer for this rule: the result always starts empty, so it can never hold entries from an earlier fill. Assigning to the fields replaces whatever list objects they held, which is harmless as long as nothing has kept a reference to the earlier ones; within a single LoadData run that is probably the case. I also leave the repeated preparation of a contract alone. Collapsing duplicates would shorten the list and break the indexing, and sharing one object between rows is a different change with its own questions.

Take allocation rows whose 合同ID values are 7, 9 and 7. The present loop calls PrepareGSNFromContract with "7", "9" and "7" and leaves three entries in that order; the shared method makes the same three calls in the same order and returns three entries. For contract rows 7 and 9, both forms give two entries. A table with no rows gives an empty list either way. If preparation throws at the second row, the exception still leaves LoadData at that point. The only difference is that the field has not yet received the first entry, and since no object is returned in that case, no caller can notice.

A test should pin down the length and the order, using a table where one contract appears twice with another between them, because that is the case a careless tidy-up would break. PrepareGSNFromContract probably reads from the database, so such a test would need contract records to work against. Nothing else has to change: the method stays private, and LoadData keeps its signature and still returns the same kind of object.

@@ -169,13 +169,7 @@
                     }
                 }
 
-                // Builds one contract object per allocation row, so a contract appearing in two
-                // rows is prepared twice; this keeps index i aligned with the rows.
-                for (int i = 0; i < mInfo.MultContracts_dtGoods.Rows.Count; i++)
-                {
-                    string cID = mInfo.MultContracts_dtGoods.Rows[i]["合同ID"].ToString();
-                    mInfo.MultContracts_gsn.Add(pdVoucherHelper.PrepareGSNFromContract(cID));
-                }
+                mInfo.MultContracts_gsn = PrepareRowGSNs(mInfo.MultContracts_dtGoods);
             }
 
             //准备分录(主体部分)            
@@ -183,14 +177,24 @@
             // Loaded for both layouts, because both voucher methods post per-contract lines from
             // it.
             mInfo.dtContract = SQL.GetDataTable(sql);
-            for (int i = 0; i < mInfo.dtContract.Rows.Count; i++)
-            {
-                string cID = mInfo.dtContract.Rows[i]["合同ID"].ToString();
-                // Filled in row order so Contracts_gsn[i] matches dtContract.Rows[i].
-                mInfo.Contracts_gsn.Add(pdVoucherHelper.PrepareGSNFromContract(cID));
-            }
+            mInfo.Contracts_gsn = PrepareRowGSNs(mInfo.dtContract);
             // The caller owns the returned object; nothing here is cached between calls.
             return mInfo;
+        }
+
+        /// <summary>
+        /// Prepares one contract object per table row from its 合同ID, in row order, so entry i
+        /// always belongs to row i. A contract appearing in two rows is prepared twice.
+        /// </summary>
+        static List<GalaxyToSN> PrepareRowGSNs(DataTable dtRows)
+        {
+            List<GalaxyToSN> gsns = new List<GalaxyToSN>();
+            foreach (DataRow dr in dtRows.Rows)
+            {
+                string cID = dr["合同ID"].ToString();
+                gsns.Add(pdVoucherHelper.PrepareGSNFromContract(cID));
+            }
+            return gsns;
         }
 
         /// <summary>
